When a node carries more than one virus effect, removing the newest one makes the node look clean. This happens even though an older virus effect is still applied and active. The same happens when two applied effects share an id and only one of them is removed. The view then shows the empty virus icon, and the tooltip shows no virus, for a node that is still infected. Removing the current virus should restore the most recent virus that is still applied, and the node should show no virus only when none is left. Callers should also be able to get the effect behind the current virus id.

Today `Stats` tracks the installed virus as a single string, `virusId`, and this string is not derived from `appliedEffects`. `AddEffect` overwrites it with the id of any `VirusEffect` that comes in, so the newest virus always wins. `RemoveEffect` sets it to null when the removed effect's id equals the current `virusId`. The comment above that check says the clearing happens only for the current virus, and that part is correct. What the code forgets is everything else still in the list. After the current virus goes, `virusId` is null even if older `VirusEffect` instances remain in `appliedEffects`.

Here is a concrete case. A node receives effect A with id "worm" and then effect B with id "trojan". After both calls to `AddEffect`, `virusId` is "trojan". Calling `RemoveEffect(B)` deactivates B, drops it from the list, sees that "trojan" equals `virusId`, and sets `virusId` to null. `HasVirus()` now returns false, so the node view picks the empty virus icon and the tooltip copies a null id. Meanwhile A is still applied and active. A second case is two effects that both carry "worm". Removing either one clears `virusId`, although the other one still stands.

The fix is to stop treating removal of the current virus as the end of the infection. In that branch, I want to look at what is left in `appliedEffects` and take the most recently added virus effect that can still count. The list keeps insertion order, because `AddEffect` appends. Walking it from the back therefore gives "most recent first", which matches the rule `AddEffect` already uses. In the first example, removing B leaves `virusId` at "worm". In the second example, removing one "worm" effect leaves `virusId` at "worm". Removing the last virus still yields null, so that case behaves as it does today.

For "can still count", I filter on `active`, the same way `UpdateAdditional` filters. That method treats an inactive effect as unable to make the node additional. It would be odd for an inactive virus effect to keep the node looking infected after its newer sibling goes. I also skip virus effects whose id is null or empty. `HasVirus` treats both of those as "no virus", so falling back to such an id would hide a real virus further back in the list for no gain.

I keep the existing condition that the removed virus must be the current one. An alternative the code suggests is to recompute `virusId` from the list after every add and remove. That would make the field purely derived, but it has two costs. `virusId` is a public field, and it is copied as-is by the copy constructor, so some caller may well set it directly; a blanket recompute would silently overwrite such a value whenever an unrelated effect is removed. A recompute in `AddEffect` would also start ignoring inactive virus effects that today do set the id. Keeping the current trigger and changing only what the branch assigns changes behaviour in exactly the case that is wrong and nowhere else.

`AddEffect` therefore stays as it is. A newly added virus replaces the current id even if it is inactive or has no id, as it does now. I only extend its comment to say that the replaced id returns once the newer virus is removed, since that is now true. The `virusId` field gets a short comment stating that it follows the most recently added virus effect and falls back on removal. A reader who only sees the field would otherwise assume it is a plain value.

`ClearEffects` needs no logic change, but its comment should mention the new step. As it removes index 0 repeatedly, each `RemoveEffect` may fall back to a remaining virus. Taking the oldest first means the fallback rarely triggers until the current virus itself is removed. By the time the list is empty, the fallback has nothing left to find and returns null. The trailing `virusId = null;` stays. It still matters for an id that was set from outside and never matched any removed effect.

The second part of the need is finding which effect stands behind the id. Callers read `virusId` and iterate `appliedEffects` themselves. With several virus effects possibly present, "which one is current" is no longer obvious from the list. I add a public method that returns the applied `VirusEffect` whose id equals `virusId`, searching from the back so the latest one wins when ids repeat. It returns null when `HasVirus()` is false. This method does not filter on `active`. It answers "which effect provides this id", and after `AddEffect` that can legitimately be an inactive effect. Filtering would make the method return null for a node that `HasVirus()` calls infected.

The fallback search lives in a private helper next to `UpdateAdditional`, because both derive node-level state from the effect list. The helper uses a backward index loop and a type pattern, in the same style the file already uses with `is VirusEffect virusEffect`. It needs no new import. `VirusEffect` is already referenced through the existing using for the effects namespace, and `active` is the same field `RemoveEffect` writes on `HackingNodeEffect`.

Callers keep compiling and reading the same members. The node control builds preview stats through the copy constructor, which clones the effects. The fallback therefore works the same on a preview copy, provided `Clone` keeps `active` and `virusId`, which it probably does. The view's `HasVirus()` checks and the tooltip's read of `virusId` now simply see the older virus instead of nothing in the multi-virus case. That is the visible difference this task asks for. Nothing changes for nodes that never carry more than one virus effect.

A test should cover these cases. Add "worm" then "trojan", remove "trojan", and expect `virusId` "worm" with `HasVirus()` true. Do the same with two "worm" effects and expect "worm" to remain. Add "worm", then "trojan", deactivate the "worm" effect, remove "trojan", and expect null. Removing a non-current virus must leave the id untouched. `ClearEffects` on a node with several viruses must end with a null id, an empty list, and every effect inactive. The new lookup should return the "trojan" effect before removal, the "worm" effect after it, and null on a clean node.

@@ -13,6 +13,8 @@
             strength;
 
         public HackingNodeState state;
+        // Id of the installed virus. It follows the most recently added virus effect and, when
+        // that virus is removed, falls back to the latest virus effect that is still applied.
         public string virusId;
         public bool additional;
 
@@ -50,6 +52,7 @@
             appliedEffects.Add(effect);
 
             // The most recently added virus effect sets virusId and replaces any earlier id.
+            // The earlier id comes back if this virus is removed while the earlier one stays.
             if (effect is VirusEffect virusEffect)
             {
                 virusId = virusEffect.virusId;
@@ -68,10 +71,13 @@
 
             if (effect is VirusEffect virusEffect)
             {
-                // virusId is cleared only when the removed virus is the current one.
+                // virusId changes only when the removed virus is the current one. It then falls
+                // back to the most recently added virus that is still applied and active, so an
+                // earlier infection shows again instead of the node looking clean. It becomes
+                // null only when no such virus is left.
                 if (virusEffect.virusId == virusId)
                 {
-                    virusId = null;
+                    virusId = LatestVirusId();
                 }
             }
 
@@ -83,6 +89,8 @@
         {
             // Each effect goes through RemoveEffect, so it is deactivated and modifiers are
             // recomputed every time. Taking index 0 avoids changing the list while iterating it.
+            // RemoveEffect may fall back to a remaining virus along the way; once the list is
+            // empty there is nothing left to fall back to, and virusId is reset here as well.
             while (appliedEffects.Count > 0)
             {
                 RemoveEffect(appliedEffects[0]);
@@ -97,10 +105,50 @@
             return virusId?.Length > 0;
         }
 
+        /// <summary>
+        /// Returns the applied virus effect that provides the current virusId, or null when the
+        /// node has no virus. If several applied effects share the id, the latest one wins.
+        /// </summary>
+        public VirusEffect CurrentVirusEffect()
+        {
+            if (!HasVirus())
+            {
+                return null;
+            }
+
+            for (int i = appliedEffects.Count - 1; i >= 0; i--)
+            {
+                if (appliedEffects[i] is VirusEffect virusEffect && virusEffect.virusId == virusId)
+                {
+                    return virusEffect;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateAdditional()
         {
             // Only active effects can make the node additional.
             additional = appliedEffects.Exists(e => e.active && e.Additional());
+        }
+
+        /// <summary>
+        /// Returns the id of the most recently added active virus effect that carries an id,
+        /// or null if no such effect is applied.
+        /// </summary>
+        private string LatestVirusId()
+        {
+            for (int i = appliedEffects.Count - 1; i >= 0; i--)
+            {
+                if (appliedEffects[i] is VirusEffect virusEffect && virusEffect.active &&
+                    virusEffect.virusId?.Length > 0)
+                {
+                    return virusEffect.virusId;
+                }
+            }
+
+            return null;
         }
 
         public void UpdateModifiers()
